The search for gauge-related files gives up on too much. If one candidate folder cannot be determined, every folder after it is silently left out, so a file sitting in the current directory can be reported as missing. The application's own folder is also not a candidate in its own right. An unusable folder should cost only itself, and the application's folder should be searched as a last resort. The existing search order, first-match rule and null for "not found" must stay. A folder that turns up more than once should be checked only once.

FindGaugeRelatedFile works in two stages: it collects candidate folders, then walks through them and stops at the first one that holds the file. The walk is fine. The trouble is in the collecting, where four independent sources share a single try block with an empty catch. The first source that throws ends the block, and everything after it is never added.

The existing comment admits this: if building the list throws, the locations added before the failure are still searched. That sounds like graceful degradation, but it depends entirely on which source fails. A failure in the last source costs almost nothing, while a failure in the first leaves an empty list and guarantees a null result.

The first source is also one that can realistically fail. It passes the Location of the assembly containing ShareUtils to a FileInfo constructor. For an assembly loaded from a byte array, Location is an empty string, and FileInfo rejects that with an ArgumentException. The second source calls Path.Combine with the install path, which throws an ArgumentNullException if that path is null. Whether the product information ever returns null on a machine without an installation still has to be checked, but the lookup should not depend on the answer.

Take a search for Styles.xml where the library is loaded from bytes, the current directory is C:\App, and C:\App\Styles.xml exists. Under the present lines the very first Add never completes, the catch swallows the exception, the loop has nothing to visit and the method returns null. Under the new lines only the first folder is dropped. Unless the install bin folder holds the file too, the search reaches C:\App and returns a FileInfo for C:\App\Styles.xml.

The second case behaves similarly. With a valid assembly location and a null install path, today's list contains exactly one folder, and neither the current directory nor the assembly folders are tried. Afterwards the list holds everything except the install bin folder, in the same relative order as before.

The obvious small remedy is to copy the try and the empty catch around each statement. I prefer not to, because four or five identical blocks bury the order of the search, which is the one thing a reader needs to see. Instead I give each folder a small method that resolves it, pass that method as a delegate to AddLocation, and let that be where a single folder's failure is absorbed. GetSearchLocations then reads as the ordered list itself.

The assembly folders need slightly different handling, since they arrive as a collection from ShareUtils.GetAssemblyFolders. Obtaining or enumerating that collection can fail as a whole, so that step keeps its own try. Each folder in it still goes through AddLocation, so one bad entry does not discard its neighbours. I use an anonymous delegate there and copy the loop variable to a local first, although the delegate is invoked immediately and the copy is only a matter of clarity.

The other gap is the application's own folder. The present sources name the current directory, but that is a property of the process that can move: a shortcut can set a different starting folder and a file dialog can change it. When the library itself lives elsewhere, a file deployed next to the executable may then be missed. The assembly folders probably cover this in many setups, but I would rather state it directly through AppDomain.CurrentDomain.BaseDirectory than depend on that.

Where that folder goes in the order matters more than its presence. Putting it ahead of any existing source could change which copy of a file wins for somebody with two copies installed. At the very end it can only be consulted when every other folder has failed to produce the file. So a search that succeeds today keeps its result, and some searches that return null today can succeed.

With one more source, repeats become more likely, because the library folder, the current directory and the application folder are often the same place. I skip a folder that is already in the list. This cannot alter the outcome, since the earlier entry has already answered for the same path. There is one wrinkle: BaseDirectory normally ends in a separator and the others usually do not, so C:\App and C:\App\ would look different. I trim trailing separators for the comparison only and leave the stored DirectoryInfo untouched.

The comparison stays case-sensitive on purpose. On a case-insensitive file system two spellings of one folder may both remain, and the only cost is a second File.Exists. Ignoring case would be worse on a case-sensitive file system, where it could drop a genuinely different folder and reintroduce the kind of silent omission I am trying to remove.

Reading FullName can itself fail, for instance under restricted permissions. The comparison reads it for the incoming folder before the folder is added, and it does so inside the guarded section, so a folder whose path cannot be read is left out too. Null folders are filtered at the same point, which is why the null test in the search loop is no longer needed. I leave the Path.Combine with the file name outside any guard: a malformed file name is the caller's mistake and should not be disguised as a missing file.

The list becomes a List of DirectoryInfo, which suits the loop that already treats every element as one and lets the helpers state what they accept. The generic Singleton is already in use here, so generics are no new requirement, and I stay with delegates and anonymous methods instead of newer syntax. The signature of FindGaugeRelatedFile does not move. Its summary does have to change, because the sentence about locations added before the failure stops being true, and the overview at the top of the file should mention how the folders are gathered.

A test should pin down the isolation first: make an early source unusable, put a file in the current directory and expect it to be found. A second should place a file only in the application's folder with the current directory pointing somewhere else. A third should put copies in both the current directory and the application's folder and expect the former, provided no earlier folder holds one. Finally, a name that exists nowhere should still give null. Since the sources come from process-wide state, the tests that move the current directory must restore it afterwards.

@@ -3,10 +3,11 @@
  * matrix maths and tooltip text. Most methods are independent static functions. The persistence
  * overloads set the file contents and version on the writer before starting it. GetClosestAngle
  * and TransformRectangle build on Distance. DisplayedToolTip hands its text to MacroProcessor for
- * value substitution.
+ * value substitution. FindGaugeRelatedFile gathers its candidate folders through private helpers
+ * that resolve each folder separately, so one unusable folder does not hide the others.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DravoTec.WinForms.Gauge.CalculatedValues;
@@ -20,6 +21,12 @@
 {
 	internal class GaugeUtils
 	{
+		/// <summary>
+		/// Yields one candidate folder for a file search. It may return null or throw when the
+		/// folder cannot be determined.
+		/// </summary>
+		private delegate DirectoryInfo FolderResolver();
+
 		/// <summary>
 		/// Neutral cultures carry no region-specific number formats, so they are rejected; a null
 		/// culture passes.
@@ -109,29 +116,17 @@
 
 		/// <summary>
 		/// Searches, in order, the folder of the assembly containing ShareUtils, the install bin
-		/// folder, the current directory, then the assembly folders. The first folder holding the
-		/// file wins, and null means the file was not found. If building the list throws, the
-		/// locations added before the failure are still searched.
+		/// folder, the current directory, the assembly folders, then the application folder. The
+		/// first folder holding the file wins, and null means the file was not found. A folder that
+		/// cannot be determined is left out, and all the others are still searched.
 		/// </summary>
 		public static FileInfo FindGaugeRelatedFile(string fileName)
 		{
-			ArrayList locationsToTest = new ArrayList();
-			try
-			{
-				locationsToTest.Add(new FileInfo(typeof (ShareUtils).Assembly.Location).Directory);
-				locationsToTest.Add(new DirectoryInfo(Path.Combine(Singleton<ProductInfo>.Instance.InstallPath, "bin")));
-				locationsToTest.Add(new DirectoryInfo(Directory.GetCurrentDirectory()));
-				locationsToTest.AddRange(ShareUtils.GetAssemblyFolders());
-			}
-			catch (Exception)
-			{
-			}
+			List<DirectoryInfo> locationsToTest = GetSearchLocations();
 
 			FileInfo result = null;
 			foreach (DirectoryInfo di in locationsToTest)
 			{
-				if (di == null)
-					continue;
 				string styleFullName = Path.Combine(di.FullName, fileName);
 				if (File.Exists(styleFullName))
 				{
@@ -140,6 +135,97 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the ordered folder list for FindGaugeRelatedFile. The list holds no nulls and no
+		/// repeated paths. The application folder comes last, so it never takes precedence over a
+		/// file found in any other folder.
+		/// </summary>
+		private static List<DirectoryInfo> GetSearchLocations()
+		{
+			List<DirectoryInfo> locations = new List<DirectoryInfo>();
+			AddLocation(locations, GetShareUtilsFolder);
+			AddLocation(locations, GetInstallBinFolder);
+			AddLocation(locations, GetCurrentFolder);
+			AddAssemblyLocations(locations);
+			AddLocation(locations, GetApplicationFolder);
+			return locations;
+		}
+
+		/// <summary>
+		/// Resolves one folder and appends it unless it is null or already listed. A failure
+		/// affects this folder only.
+		/// </summary>
+		private static void AddLocation(List<DirectoryInfo> locations, FolderResolver resolver)
+		{
+			try
+			{
+				DirectoryInfo location = resolver();
+				if (location != null && !ContainsLocation(locations, location))
+					locations.Add(location);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void AddAssemblyLocations(List<DirectoryInfo> locations)
+		{
+			// Guards the retrieval of the collection; AddLocation guards each folder in it.
+			try
+			{
+				foreach (DirectoryInfo folder in ShareUtils.GetAssemblyFolders())
+				{
+					DirectoryInfo assemblyFolder = folder;
+					AddLocation(locations, delegate { return assemblyFolder; });
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Compares full paths without trailing separators. Case is significant, because folders
+		/// that differ only in case can be distinct on some file systems.
+		/// </summary>
+		private static bool ContainsLocation(List<DirectoryInfo> locations, DirectoryInfo location)
+		{
+			string path = TrimTrailingSeparators(location.FullName);
+			foreach (DirectoryInfo known in locations)
+			{
+				if (TrimTrailingSeparators(known.FullName) == path)
+					return true;
+			}
+			return false;
+		}
+
+		private static string TrimTrailingSeparators(string path)
+		{
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static DirectoryInfo GetShareUtilsFolder()
+		{
+			// Throws for an assembly loaded from memory, because its location is empty.
+			return new FileInfo(typeof (ShareUtils).Assembly.Location).Directory;
+		}
+
+		private static DirectoryInfo GetInstallBinFolder()
+		{
+			return new DirectoryInfo(Path.Combine(Singleton<ProductInfo>.Instance.InstallPath, "bin"));
+		}
+
+		private static DirectoryInfo GetCurrentFolder()
+		{
+			return new DirectoryInfo(Directory.GetCurrentDirectory());
+		}
+
+		private static DirectoryInfo GetApplicationFolder()
+		{
+			// Unlike the current directory, this does not change while the application runs.
+			return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 		}
 
 		public static string RangeToString(IRange range)
